Asking the data service for the course users holds the calling thread until the club API answers, however long that takes. If no usable answer ever comes, the caller never gets its thread back. We want whoever creates the service to be able to set a limit on that wait, after which the request counts as having no user list. A nonsensical limit should be refused straight away. It should also be possible to ask for the users without holding a thread, and to give up early by cancelling. A service created without a limit must behave as it does today.

GetCourseUsers bridges a callback and a return value. The callback puts the user list, or null if the body has no Record, into a task completion source, and the method then ends in result.Task.Result. That last expression is the whole problem: it blocks the calling thread and has no bound. If SetResult is never reached, the method never returns.

There are at least two ways for SetResult not to be reached. The callback may simply never be invoked, which depends on how the data access layer treats a dead connection and still has to be checked. The other way stands in the callback itself: DeserializeObject runs before SetResult, so a body that cannot be read throws past it and leaves the task unfinished. Either way the waiting side cannot know, and only a limit on the wait helps in both cases.

The first question is where the limit belongs. ApplicationData holds the service as an IDataService and creates it with new DataService(), so its callers reach GetCourseUsers through the interface, without arguments. A timeout parameter on the method would not reach them unless the interface changed too. A constructor argument does reach them: whoever creates the service decides once, and every later call obeys.

I keep the parameterless constructor as a real constructor and let it chain to the new one with Timeout.InfiniteTimeSpan. Existing creation code, including the tests that construct the service directly, compiles and waits exactly as before. I do not pick a finite default, because that would turn a slow but successful answer into a missing list for people who never asked for a limit, and nothing in the code tells me which duration would be safe.

When the limit passes, I return null instead of throwing. Null is already what this method gives when no club is stored or when the answer has no Record, so callers must already cope with it. A TimeoutException would be more precise, but it would be a new kind of failure for code that only expects a list or null. The cost is that a caller cannot distinguish a timeout from an empty answer; I accept that and state it in the method's summary.

The second half of the need is not to hold a thread at all. Other lookups here, such as GetCourseAsync, already hand back tasks, so GetCourseUsersAsync fits the style. It takes an optional cancellation token, since a screen that is closed has no use for the answer. Cancellation throws OperationCanceledException rather than giving null: there the caller asked to stop, and a null would look like an answer from the club. A token that is already cancelled is honoured before the club is even looked up.

I want one body, not two, so the lookup and the request move under the asynchronous method and GetCourseUsers blocks on it. Two details matter there. Every await uses ConfigureAwait(false), because a blocked user interface thread could otherwise never run the continuation it is waiting for. And I use GetAwaiter().GetResult() instead of Result, so that an exception thrown directly by the data access call still comes out as itself and not wrapped in an AggregateException, which is how it leaves the method today.

The wait itself goes into a small private helper that races the answer against Task.Delay, using a token source linked to the caller's token. Cancelling that source afterwards stops the delay, so a quick answer does not leave a long timer behind. After the race I look at answer.IsCompleted, not at which task won. If the answer lands at practically the same moment as the limit or a cancellation, the list is there and I hand it over. Only when it is not there do I check the token and then fall back to null.

Take a service created with a limit of five seconds and a club API that never calls back. Under the present lines there is no such limit to give, and result.Task.Result blocks for good. Under the new ones the delay finishes after about five seconds, the answer is not complete, the token is not cancelled, and GetCourseUsers returns null. If the API instead answers after two seconds with three users, both versions return a collection of those three after about two seconds. If a caller of the asynchronous method cancels after one second, the awaited call throws at that point.

The constructor has to refuse values that Task.Delay cannot take or that make no sense. Zero or a negative time would mean never waiting, and anything above int.MaxValue milliseconds may be rejected by the delay much later, far from the mistake. So I accept the infinite value, or a time from one millisecond up to that maximum, and throw ArgumentOutOfRangeException otherwise. The infinite value is itself minus one millisecond, so it must be excepted before the range is checked.

Giving up on the wait does not stop the request. The data access call is handed only the club id and a callback, as far as I can use it here, so the request runs on and a late answer calls SetResult on a task nobody awaits. That is harmless, and the summary says so. I also leave the unreadable body as it is: the exception still leaves the callback as today, and a service without a limit can still wait forever on it. Changing that would alter the default behaviour, which should stay.

Tests should pin the constructor first: zero, a negative time other than the infinite value and TimeSpan.MaxValue throw, while the infinite value and one second do not. With no club stored, both methods give null at once, and the asynchronous one throws for an already cancelled token. If the test setup can hold back the API answer, a short limit should yield null, a cancellation during the wait should throw, and an answer arriving within the limit should yield the full list. The existing checks that GetCourseUsers gives null should pass untouched.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using POSApp.Data.DataModels;
@@ -14,10 +16,35 @@
     /// Reads what the terminal keeps locally (the stored management company, club and course)
     /// and the course users from the club API. The terminal has no provisioning database of its
     /// own, so the provisioning, printer and signage lookups find nothing and return null, and
-    /// their callers skip those steps.
+    /// their callers skip those steps. How long to wait for the course users can be limited when
+    /// the service is created.
     /// </summary>
     public class DataService : IDataService
     {
+        private readonly TimeSpan _courseUsersWait;
+
+        /// <summary>
+        /// Creates a service that waits for the course users as long as the club API takes.
+        /// </summary>
+        public DataService() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that waits for the course users no longer than the given time;
+        /// Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public DataService(TimeSpan courseUsersWait)
+        {
+            if (courseUsersWait != Timeout.InfiniteTimeSpan &&
+                (courseUsersWait.TotalMilliseconds < 1 || courseUsersWait.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(courseUsersWait), courseUsersWait,
+                    "The wait must be infinite or between 1 and Int32.MaxValue milliseconds.");
+            }
+            _courseUsersWait = courseUsersWait;
+        }
+
         public Task<Course> GetCourseAsync(int courseId)
         {
             return Task.Run(() => GetCourses()?.FirstOrDefault(c => c.ID == courseId.ToString()));
@@ -47,10 +74,23 @@
         }
 
         /// <summary>
-        /// Waits for the club API's user list of the stored club.
+        /// Waits for the club API's user list of the stored club. Returns null when there is no
+        /// list, or when it does not come within the wait this service was created with.
         /// </summary>
         public ObservableCollectionExt<CourseUser> GetCourseUsers()
         {
+            return GetCourseUsersAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the same list as GetCourseUsers without holding the calling thread. Cancelling
+        /// ends the wait with an OperationCanceledException; the request itself is not stopped,
+        /// its late answer is ignored.
+        /// </summary>
+        public async Task<ObservableCollectionExt<CourseUser>> GetCourseUsersAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var club = DataAccess.GetClub();
             if (club == null)
                 return null;
@@ -62,7 +102,7 @@
                     body = JsonConvert.DeserializeObject<CourseUsersResponse>(response.Content);
                 result.SetResult(body?.Record == null ? null : new ObservableCollectionExt<CourseUser>(body.Record));
             });
-            return result.Task.Result;
+            return await WaitForAnswerAsync(result.Task, cancellationToken).ConfigureAwait(false);
         }
 
         public IEnumerable<Setting> GetSettings()
@@ -137,5 +177,23 @@
             course.Setting.Add(data);
             _ = DataAccess.SaveSelectedCourse(JsonConvert.SerializeObject(course));
         }
+
+        /// <summary>
+        /// Hands on the answer, or null when it has not come within the course users wait.
+        /// </summary>
+        private async Task<T> WaitForAnswerAsync<T>(Task<T> answer, CancellationToken cancellationToken)
+            where T : class
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(answer, Task.Delay(_courseUsersWait, limit.Token)).ConfigureAwait(false);
+                // Stops the delay when the answer came first.
+                limit.Cancel();
+            }
+            if (answer.IsCompleted)
+                return await answer.ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
     }
 }
